A unit put into Hold during a battle leaves it on its own only when a hit deals damage to it. If the enemies never reach it, it keeps turning toward its target and does nothing else until something outside gives it a new order.

Let a time limit for Hold be set per unit, so that an unharmed unit goes back to its normal idle behaviour once that much active battle time has passed. It must not cut into a running skill sequence. Units with no limit set must behave exactly as they do today.

Hold currently has one way out within the unit's own logic. UpdateAi_Hold gathers m_AiProcTime and uses it for the periodic facing, and its comment states outright that only damage ends the hold. The exit is in OnAiNotify_OnHitDamage, which calls SetAiState_None when adDamage plus apDamage is above 0 and the state is Hold. Nothing in the hold handler measures how long the unit has been there, so a unit that nobody hits has no reason to leave.

The need is therefore a second, optional exit based on time. I want it as a per-unit value on the component, because how long a unit should stand its ground is a tuning matter that differs between units. It defaults to 0, and 0 or anything below it means no limit. That default matters: the battle tests add NRealTurnAi straight onto an object, and NBattleBehaviourAi derives from it, so both must get the present behaviour without setting anything.

I need a separate counter for the elapsed time. m_AiProcTime looks tempting, but the facing check sets it back to 0 whenever it passes 0.2 outside a skill sync, so it can never represent a whole hold. The new counter is private and starts again from 0 in SetAiState_Hold, just before the base call. A repeated hold order thus restarts the time, which is what I expect from giving the order anew. The other place to reset it would be on leaving Hold, but there are many ways to leave a state and only one override that enters this one.

The counter advances under the same thinkProc condition as m_AiProcTime: the game state is BattleBegin and the ability reports itself enabled for NBuffType.None. Time before the battle starts, or time spent disabled, does not use up the limit. Counting plain elapsed time would be simpler, but a unit held ahead of the battle could then drop out of Hold almost as soon as the fighting began, which defeats the order.

When the limit is reached I call SetAiState_None, the same call the damage path makes, so both exits leave the unit in the same state and no new transition has to be thought through. The handler returns right after it, since the rest of it belongs to a hold that is over. The check also requires IsSkillSync to be false, as the facing check just below does. If the time runs out during a skill sync, the counter stays past the limit and the hold ends on the first update after the sync finishes.

Take a limit of 1 and updates of 0.25 seconds in an active battle, with no hits and no skill sync. Under the present lines the fourth update only runs the facing check again, and so does every later one. With the limit in place the counter reads 0.25, 0.5 and 0.75 after the first three updates, and the unit keeps facing its target. On the fourth it reaches 1.0, which meets the limit because the comparison includes equality, and the unit goes to None. With the limit at 0, the first part of the condition fails on every update and the facing check runs as before.

Damage keeps its role whether or not a limit is set. A hit with adDamage 0 and apDamage 5 still ends the hold at once, and a hit adding up to 0 still does not. That condition needs no change, but two comments do: the one in UpdateAi_Hold claiming damage is the only exit, and the one in the damage handler, which can be read the same way.

A test should pin down that a unit with the default value is still holding after a long stretch of active battle, that one with a limit leaves at the limit and not an update earlier, and that a second SetAiState_Hold restarts the count. It should also cover time standing still outside BattleBegin, and an expired limit waiting for a skill sync to finish.

@@ -32,6 +32,16 @@
 	/// search comes up empty, the skill mecanim is 0, or any other state is entered.
 	/// </summary>
 	protected bool m_WaitForSkill = false;
+	/// <summary>
+	/// Longest time in seconds the unit stays in Hold while no damage ends it earlier. With 0 or
+	/// less there is no limit, and the hold never runs out on its own.
+	/// </summary>
+	public float m_HoldLimitTime = 0.0f;
+	/// <summary>
+	/// Seconds gathered toward m_HoldLimitTime since Hold was last ordered. It only grows during
+	/// BattleBegin while the unit's ability reports it enabled for NBuffType.None.
+	/// </summary>
+	private float m_HoldProcTime = 0.0f;
 	
 	/// <summary>
 	/// Per-unit thinking data, using the NAiThink type nested at the end of this class.
@@ -154,6 +164,8 @@
 	public override bool SetAiState_Hold()
 	{
 		m_WaitForSkill = false;
+		// Every hold order starts its time limit afresh, also when the unit is already holding.
+		m_HoldProcTime = 0.0f;
 		return base.SetAiState_Hold();
 	}
 	public override bool SetAiState_Mecanim(Vector3 tarPos, Quaternion tarRot, string paramName, int intValue)
@@ -1078,7 +1090,8 @@
 	protected override void UpdateAi_Hold()
 	{
 		// Same periodic facing as None: a held unit keeps turning toward its first target without
-		// moving. Only damage ends the hold, through OnAiNotify_OnHitDamage.
+		// moving. Damage ends the hold, through OnAiNotify_OnHitDamage, and so does running out
+		// of m_HoldLimitTime when a limit is set.
 		bool thinkProc = false;
 		if (NGameManager.sm_GameManager != null &&
 			NGameManager.sm_GameManager.m_GameState == NGameState.NGameState_BattleBegin &&
@@ -1089,6 +1102,14 @@
 		if (thinkProc == true)
 		{
 			m_AiProcTime += Time.deltaTime;
+			m_HoldProcTime += Time.deltaTime;
+		}
+		// A limit reached during a skill sync takes effect on the first update after the sync.
+		// For example, a limit of 3 ends the hold once 3 seconds of such time have been gathered.
+		if (m_HoldLimitTime > 0.0f && m_HoldProcTime >= m_HoldLimitTime && IsSkillSync() == false)
+		{
+			SetAiState_None();
+			return;
 		}
 		if (m_AiProcTime > 0.2f && IsSkillSync() == false)
 		{
@@ -1203,8 +1224,9 @@
 		// Hold상태에서만 사라진다
 		if ((adDamage + apDamage) > 0 && m_AiState == NAiState.AiState_Hold)
 		{
-			// Only a hit that deals more than 0 total damage ends Hold. Other states ignore hits
-			// here.
+			// A hit ends Hold only when it deals more than 0 total damage, whatever is left of
+			// the hold time limit. Other states ignore hits here. The time limit itself is
+			// checked in UpdateAi_Hold.
 			SetAiState_None();
 		}
 	}
